When generating or rebuilding the cutup hierarchy goes wrong, the page says too little or ends up inconsistent. Generate asks for "a project and definition" even when only one is missing. A rebuild that yields no hierarchy ends silently. If saving fails, the old tree stays on screen while the page already holds the new hierarchy, and if a node fails to load, the tree's batch load is never closed. Users should be told exactly what is missing or failed. An unsaved hierarchy should still be displayed, with its save failure reported separately, and a load failure should still surface without leaving the tree stuck.

I start with the check that guards generation. It tests the active project and the active definition in one condition and always shows "Please select a project and definition." With a project "Spring" active and no definition, the user is asked for something already chosen. I evaluate the two separately and name only what is absent: that case gives "Please select a definition.", a definition without a project gives "Please select a project.", and neither gives the same sentence as today. A missing controller counts as neither being present, so it also keeps the present sentence. The title "Cannot Generate" stays.

The second gap is in RebuildHierarchy. When BuildHierarchy returns null, the method simply returns. Keeping the old hierarchy is sensible, but nobody learns that the rebuild produced nothing, and an unchanged tree looks much like a successful rebuild. I keep the early return and put a warning before it that names the active definition, says the current tree was kept and says nothing was saved. For a definition "Base" that means silence today and a "No Results" warning afterwards.

I considered having RebuildHierarchy return a success flag and letting each caller warn. The drag-and-drop part of the page also calls it as a plain statement, so a flag would be easy to ignore there and the wording would be repeated elsewhere. A warning at the point where the null is seen covers every caller, and the signature stays as it is. The consequence is that a drop which triggers a rebuild can now show this warning too, which I think is right, because the user expects a new tree there as well.

The save step is the more serious one. The method assigns _currentHierarchy first, then calls SaveHierarchy, then PopulateTree. If the save throws, for example on a locked file, the field already refers to the new hierarchy while the tree nodes still carry the old folders in their tags. Anything that compares or edits through both is then working on two different object graphs. The exception also leaves the method, where a caller most likely reports it as a general failure although the build itself succeeded.

One remedy would be to assign the field only after a successful save, which keeps the old state consistent. That throws away a good build for a storage problem, and the user would have to fetch and build again. I prefer to catch the failure around the save alone, report it as "Cutup Hierarchy Rebuilt But Not Saved" and carry on populating the tree. The exception no longer reaches the callers of RebuildHierarchy, which is a deliberate difference. Failures in building, restoring or populating still propagate as they do now. I report inside the catch and not at the end, so that a later failure in PopulateTree cannot swallow the save error.

PopulateTree has its own weak spot. It calls BeginUnboundLoad, clears the nodes, appends the new ones and only then calls EndUnboundLoad. A null entry in root.Children, or any other failure while appending, skips the closing call, and the control probably stops refreshing from then on, even after a later successful load if the calls are counted. Closing the batch in a finally block fixes that. I move the filling into its own method so the try body is a single call and the existing statements keep their shape.

Expansion stays after the finally block, so it runs only when the load completes, on the finished node set. The exception still goes to the caller; I do not hide it, because a partly filled tree should not pass for a complete one. The export and play-grid parts of the page call PopulateTree as well, with the same signature, and they gain the same protection.

A test should pin the three selection messages, and that a null build result warns once, calls no save and leaves the nodes alone. With a controller whose SaveHierarchy throws, the root node's tag should be the newly built hierarchy and the failure should be reported once. With a null child, the exception should come through and a following load of a sound hierarchy should display normally.

@@ -460,9 +460,13 @@
         {
             // Generation needs an active project, an active definition and at least one game, in
             // that order of checks.
-            if (_controller?.ActiveProject == null || _controller.ActiveDefinition == null)
-            {
-                XtraMessageBox.Show("Please select a project and definition.", "Cannot Generate",
+            var hasProject = _controller?.ActiveProject != null;
+            var hasDefinition = _controller?.ActiveDefinition != null;
+            if (!hasProject || !hasDefinition)
+            {
+                // Names only what is missing, so the user is not asked for something already set.
+                var missing = hasProject ? "definition" : hasDefinition ? "project" : "project and definition";
+                XtraMessageBox.Show("Please select a " + missing + ".", "Cannot Generate",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -524,8 +528,14 @@
 
             var hierarchy = _controller.BuildHierarchy();
             // When the builder returns null, the old hierarchy and tree stay as they were and
-            // nothing is saved.
-            if (hierarchy == null) return;
+            // nothing is saved. The user is told, because an unchanged tree looks like a success.
+            if (hierarchy == null)
+            {
+                ServiceRegistry.MessageService.HandleWarning(
+                    "No hierarchy could be built for the definition '" + _controller.ActiveDefinition?.Name + "'. The current tree was kept and nothing was saved.",
+                    "No Results");
+                return;
+            }
 
             if (adHocPlaylists.Count > 0 && hierarchy.PlayCatalog != null)
             {
@@ -553,7 +563,16 @@
             // The new hierarchy is saved before the tree is rebuilt, so the saved copy already
             // holds the restored ad hoc plays, links and media.
             _currentHierarchy = hierarchy;
-            _controller.SaveHierarchy(_currentHierarchy);
+            try
+            {
+                _controller.SaveHierarchy(_currentHierarchy);
+            }
+            catch (Exception ex)
+            {
+                // A failed save must not leave the old tree in front of the new hierarchy, so it
+                // is reported here and the tree is still rebuilt below.
+                ServiceRegistry.MessageService.HandleException("Cutup Hierarchy Rebuilt But Not Saved", ex);
+            }
             PopulateTree(_currentHierarchy);
             UpdateAdHocRoots();
             UpdatePlayLinks();
@@ -566,6 +585,21 @@
             // Loading is batched between BeginUnboundLoad and EndUnboundLoad. Expansion is done
             // after EndUnboundLoad, on the finished node set.
             treeListHierarchy.BeginUnboundLoad();
+            try
+            {
+                FillTreeFromRoot(root);
+            }
+            finally
+            {
+                // Closes the batch even when a node fails to load, so the tree is not left stuck.
+                treeListHierarchy.EndUnboundLoad();
+            }
+            ExpandToPlaylistLeaves(treeListHierarchy.Nodes);
+        }
+
+        // Replaces all tree nodes with those of the given root. Runs inside PopulateTree's batch.
+        private void FillTreeFromRoot(GeneratedFolder root)
+        {
             treeListHierarchy.ClearNodes();
 
             // This sets the root folder's Name to the project name. The root node's text also
@@ -582,9 +616,6 @@
                 foreach (var child in root.Children)
                     AddTreeNode(child, rootNode);
             }
-
-            treeListHierarchy.EndUnboundLoad();
-            ExpandToPlaylistLeaves(treeListHierarchy.Nodes);
         }
 
         // Expands all folders but leaves playlist nodes collapsed.
